Building a dependency graph iterator from an MIteratorType demands both a root node and a root plug, though only one serves as the starting point. Callers holding just one should be able to pass null for the other. Passing neither must still be rejected with ArgumentNullException.

The constructor that takes a node, a plug and an MIteratorType checks each root on its own and throws ArgumentNullException as soon as either is null. That treats the two as a pair, but as I understand the API, the object type carried by infoObject decides which root the iteration begins from, and the other is ignored. The guards therefore refuse legitimate calls, and a caller who has only a plug must invent a node just to get past them.

With a null rootNode, a valid rootPlug and an infoObject set up for plugs, the present lines throw and name "rootNode". With a valid rootNode and a null rootPlug they throw and name "rootPlug". Under the new lines both calls go on to construct the MItDependencyGraph. When both are null, the result is still an ArgumentNullException naming "rootNode", since there is nothing to start from.

Simply loosening the condition would let a null wrapper through to the native constructor, probably as a zero handle. I prefer to fill the unused slot with an empty MObject or MPlug, so the native side always receives a real object. I could also read the object type from infoObject and insist on the matching root, but that would repeat here a choice that belongs to the iterator. The cost is that a mismatch, such as infoObject selecting a plug when only a node is given, no longer fails at this guard; the empty plug reaches MItDependencyGraph, which probably refuses it. That needs checking against the real API.

The parameters, their order and the node-level default stay the same, so calls that pass both roots behave as before. The documentation needs to say that either root may be null and that infoObject selects between them. Tests should pin down node only with a node-type infoObject, plug only with a plug-type one, both supplied, and both null.

@@ -65,16 +65,21 @@
     }
 
     /// <summary>
-    /// Instantiate an iterator of a dependency graph rooted by the specified node and plug
+    /// Instantiate an iterator of a dependency graph rooted by the specified node or plug.
+    /// The object type of infoObject selects which of the two is used, the other may be null.
     /// </summary>
-    /// <param name="rootNode">node to start the iteration from</param>
-    /// <param name="rootPlug">plug to start the iteration from</param>
+    /// <param name="rootNode">node to start the iteration from, or null when starting from a plug</param>
+    /// <param name="rootPlug">plug to start the iteration from, or null when starting from a node</param>
+    /// <param name="infoObject">filter settings and the type of root to start from</param>
     public MCDependencyGraph(MObject rootNode, MPlug rootPlug, MIteratorType infoObject, MItDependencyGraph.Direction direction = MItDependencyGraph.Direction.kDownstream, MItDependencyGraph.Traversal traversal = MItDependencyGraph.Traversal.kDepthFirst, MItDependencyGraph.Level level = MItDependencyGraph.Level.kNodeLevel)
     {
+      if (rootNode == null && rootPlug == null)
+        throw new ArgumentNullException("rootNode");
+      // Fill the unused root with an empty object, so that no null is passed on to the iterator.
       if (rootNode == null)
-        throw new ArgumentNullException("rootNode");
+        rootNode = new MObject();
       if (rootPlug == null)
-        throw new ArgumentNullException("rootPlug");
+        rootPlug = new MPlug();
       iter = new MItDependencyGraph(rootNode, rootPlug, infoObject, direction, traversal, level);
     }
 
